The music fades in this manager are driven by frame count rather than time. The same fade can take about a third of a second on a fast machine and much longer on a slow one. Nothing stops a fade already running on a source, so a fade-out started during the opening fade-in can fight it. Fading out also snaps the source to full volume before dropping, which is audible when a fade-in is only partly done. Fades should take a steady, tunable duration whatever the frame rate or time scale. Starting a fade should take over from any fade already running on that source. Fading out should start from the current volume.

Today `FadeInMusic` sets the source to 0 and starts `FadeInMusic_Coroutine`. That coroutine adds 0.05 to the volume every frame while the volume is below 1. `FadeOutMusic` first forces the volume to 1f and then starts `FadeOutMusic_Coroutine`, which subtracts 0.05 every frame while the volume is above 0. Both loops yield null, so their speed is tied to the frame rate. A full fade takes about 20 frames. That is roughly a third of a second at 60 fps, about two thirds at 30 fps, and barely a seventh at 144 fps. A music fade around a scene change should not vary that much between machines.

The second problem is that nothing tracks the coroutines once they start. `Start` calls `FadeInMusic(audioSourceMusic)`. Several menus and loaders call `FadeOutMusic(audioGameplayManager.audioSourceMusic)` when they leave a scene, and one of them can easily fire while the opening fade-in is still running. `FadeOutMusic` then jumps the volume to 1 and both coroutines run against the same source. If the fade-out runs first in a frame, it brings the volume to 0.95, and the fade-in then sees a value below 1 and pushes it back up. Depending on the order Unity resumes the two coroutines, the volume can hover near full instead of fading. Even when the fade-in happens to give up first, the snap to 1f is a sudden jump from whatever level the fade-in had reached.

I want one fade per source at a time, a duration in seconds, and a fade-out that starts from wherever the volume is. To manage this I keep a `Dictionary<AudioSource, Coroutine>` of running fades. `System.Collections.Generic` is already imported, so no new import is needed. Every fade goes through a single `StartFade`, which first calls `StopFade` on the source and then starts the coroutine and stores its handle. Keying by source rather than holding one music-fade field matters because both public fade methods take an arbitrary `AudioSource`. Callers always pass `audioSourceMusic` today, but nothing forces them to, and two unrelated sources should be able to fade at the same time.

The two coroutines are nearly mirror images, so I merge them into one `FadeMusic_Coroutine(source, targetVolume)`. It uses `Mathf.MoveTowards` with a step of `1f / musicFadeDuration` per second times `Time.unscaledDeltaTime`. That keeps the rate constant: a full sweep from 0 to 1 or back takes `musicFadeDuration` seconds, and a partial sweep takes proportionally less. `MoveTowards` lands exactly on the target, so the loop ends cleanly. It does not lean on the clamping that the old fade-in comment relied on. At the end the coroutine writes the target once more and removes its entry from the dictionary.

I use unscaled time on purpose. The old per-frame fade ignored `Time.timeScale`, because a frame is a frame. If a loader or menu pauses or slows the game, a scaled-time fade would freeze or stretch. Unscaled time keeps that independence while still fixing the frame-rate dependence. Large single-frame deltas, such as the first frame after a load, are harmless because `MoveTowards` never overshoots the target.

The duration becomes a public `musicFadeDuration` under its own header, so it can be tuned in the Inspector next to the sources. As the default I pick 0.35 seconds, close to what the old 20-frame fade took at 60 fps, so the usual feel barely changes. If someone sets the duration to zero or below, `StartFade` applies the target volume immediately and starts no coroutine. That avoids dividing by zero and gives the obvious meaning of "no fade".

`FadeInMusic` still sets the volume to 0 before fading, because "fade in from silence" is what `Start` relies on. `FadeOutMusic` no longer forces 1f first. This is the one difference a caller can notice. When the music is already at full volume, as it is after the opening fade or after `FlashBangEffect` sets `audioSourceMusic.volume` to 1.0f, the fade-out behaves as before apart from its timing. When a fade-in is halfway, the fade-out now continues down from that level instead of jumping up.

`StopFade` is public. Code that writes the music volume directly, as the flash-bang effect does, can otherwise be overridden a frame later by a fade still in flight, and `StopFade` lets such code cancel it first. I do not change those callers. Every existing call still compiles and gets a fade in the same direction.

There is a subtle ordering case. `StartCoroutine` runs the coroutine synchronously up to its first yield. If the source is already at the target, the loop never runs. The coroutine then removes its dictionary entry before `StartFade` stores the returned handle, so a finished handle stays in the dictionary. That is harmless: the next `StopFade` calls `StopCoroutine` on a finished coroutine, which does nothing, and then removes the entry. I also add `OnDisable` to clear the dictionary. Unity stops a component's coroutines when its GameObject is deactivated, so any stored handles become stale.

Two worked examples. First, take a fade-out requested while the opening fade-in has reached 0.4. Today the volume jumps to 1 and then drops 0.05 per frame, while the fade-in may keep pushing it back up. With the new code the fade-in is stopped and the volume moves from 0.4 to 0 at about 2.86 per second, so it is silent after roughly 0.14 seconds with no jump. Second, take a plain fade-in from Start on a machine running at 30 fps. Today it takes 20 frames, about 0.67 seconds. With the new code it takes 0.35 seconds, and the same at 144 fps.

The pitch coroutine, the one-shot players and `PlayAudioOnMusicSource` are untouched. The header comment still describes the class accurately: music fades in from silence on Start, and fades still run as coroutines on this component. The comments inside the old coroutines go with them. The new coroutine carries its own comment about the rate and unscaled time, and `FadeOutMusic` explains why it no longer resets the volume.

A play-mode test should pin down four things. A fade-in followed immediately by a fade-out ends at volume 0 within `musicFadeDuration` seconds of unscaled time. A fade-out from 0.4 never reports a volume above 0.4. With `Time.timeScale` at 0 a fade still completes. A duration of 0 sets the volume in the same call.

@@ -17,9 +17,21 @@
         public AudioSource audioSourcePowerup;
         public AudioSource audioSourceBomb;
 
+        [Header("Music Fades")]
+        [Tooltip("Seconds a full fade between silence and full volume takes, in unscaled time.")]
+        public float musicFadeDuration = 0.35f;
+
+        private readonly Dictionary<AudioSource, Coroutine> activeFades = new Dictionary<AudioSource, Coroutine>();
+
         private void Start()
         {
             FadeInMusic(audioSourceMusic);
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops this component's coroutines when it is disabled, so forget their handles.
+            activeFades.Clear();
         }
 
         public void PlayAudioOnAmbientSource(AudioClip clipToPlay)
@@ -78,35 +90,59 @@
 
         public void FadeOutMusic(AudioSource source)
         {
-            source.volume = 1f;
-            StartCoroutine(FadeOutMusic_Coroutine(source));
-        }
-
-        IEnumerator FadeOutMusic_Coroutine(AudioSource source)
-        {
-            // Starts from the full volume set by FadeOutMusic and drops 0.05 per frame, so it
-            // reaches zero after about 20 frames.
-            while (source.volume > 0)
-            {
-                source.volume -= 0.05f;
-                yield return null;
-            }
+            // Fades from whatever volume the source has now, so a fade-in that is still running
+            // is taken over without jumping up to full volume first.
+            StartFade(source, 0f);
         }
 
         public void FadeInMusic(AudioSource source)
         {
             source.volume = 0f;
-            StartCoroutine(FadeInMusic_Coroutine(source));
+            StartFade(source, 1f);
         }
 
-        IEnumerator FadeInMusic_Coroutine(AudioSource source)
+        /// <summary>
+        /// Stops any fade already running on the source, so two fades never fight over its volume.
+        /// </summary>
+        public void StopFade(AudioSource source)
         {
-            // Each frame adds 0.05, so a fade from 0 to 1 takes about 20 frames. AudioSource
-            // clamps volume to 0..1, so the comparison eventually fails and the loop ends.
-            while (source.volume < 1f)
+            Coroutine running;
+            if (activeFades.TryGetValue(source, out running))
             {
-                source.volume += 0.05f;
+                if (running != null)
+                {
+                    StopCoroutine(running);
+                }
+
+                activeFades.Remove(source);
+            }
+        }
+
+        void StartFade(AudioSource source, float targetVolume)
+        {
+            StopFade(source);
+
+            if (musicFadeDuration <= 0f)
+            {
+                source.volume = targetVolume;
+                return;
+            }
+
+            activeFades[source] = StartCoroutine(FadeMusic_Coroutine(source, targetVolume));
+        }
+
+        IEnumerator FadeMusic_Coroutine(AudioSource source, float targetVolume)
+        {
+            // Moves one full volume step per musicFadeDuration seconds, measured in unscaled
+            // time so a paused or slowed game neither stalls nor stretches the fade.
+            float step = 1f / musicFadeDuration;
+            while (!Mathf.Approximately(source.volume, targetVolume))
+            {
+                source.volume = Mathf.MoveTowards(source.volume, targetVolume, step * Time.unscaledDeltaTime);
                 yield return null;
             }
+
+            source.volume = targetVolume;
+            activeFades.Remove(source);
         }
     }
